Pressing the apply button in the alliance details for an alliance that is open to all sends a join request every time. A double click, or an impatient second press before the first join has taken effect, asks for the same join twice. Reopening the details and pressing again does the same.

After a join has been asked for, further presses for that alliance should be ignored for about five seconds, even if the details were closed and reopened in between. After that, the player must be able to try again. Joining a different alliance and opening the application form must work as they do now.

HandleApplyForJoin takes the AllianceVO from the event and branches on open_enrollment. For an open alliance it calls JoinAlliance with the id and returns. Nothing in that branch records that a join has been asked for, so each event that reaches the handler produces another call. The handler also gives the player no sign that the first press did anything, which invites a second one. The second request is useless at best. What the server answers to it still has to be checked, but it is probably a refusal, which would be confusing right after a successful join.

The application form branch is different. It only opens a dialog where the player still has to act, so a second press there asks the server for nothing by itself. I leave that branch alone and limit the change to the immediate join. The handler then only decides between two methods, JoinAtOnce and OpenApplicationForm, and the rule about repeated joins has one place to live. The form still receives a dictionary with the alliance under "vo".

The simplest guard would be a boolean on the mediator, set by the first join. I see two problems with it. The mediator is registered for "allianceDetailsInfo" by its type, so each opening of the dialog probably gets a fresh instance, and closing and reopening the details would clear the flag. In the other direction, the flag would never clear while the dialog stays open, so a player whose join was refused would press a dead button. This handler does not learn how a join ends, so it has no event at which it could reset the flag.

A time limit solves both problems. I keep the id of the last alliance asked for and the time since that request in static fields, so they outlive a single opening. A press is ignored only if the id matches and less than JoinWait, which is five seconds, has passed. Five seconds is a judgement: it comfortably covers a double click and probably a normal server answer, yet it is short enough that a retry after a refusal is not annoying. An ignored press does not restart the clock, so repeated clicking cannot lock the player out.

For the clock I use Stopwatch and not DateTime.UtcNow, because a wall clock that is set back would stretch the wait by the same amount. This needs the System.Diagnostics import. I restart it with Reset followed by Start, which also works on older runtimes that have no Restart method. The id is held as an object and compared with object.Equals, so the comparison is by value whether the id is a string or a number.

Take an alliance with id 17 that is open to all, and presses at 0, 0.3 and 6 seconds. Today JoinAlliance is called three times with 17. With the new rule it is called at 0 and at 6 seconds, and the press at 0.3 is dropped. Now take alliance 17 at 0 seconds, alliance 23 at 1 second and alliance 17 again at 2 seconds. All three calls go out, as they do today, because only the latest id is remembered. I accept that: going back to the first alliance after trying another is a deliberate choice, not a double click.

The order inside JoinAtOnce matters. The id and the clock are set after JoinAlliance returns, so if that call throws, nothing is remembered and the next press goes through at once. IsRunning covers the very first join, when the stopwatch has never been started and its elapsed time of zero would otherwise look like a recent request.

A test should pin down that two quick apply events for the same open alliance give one JoinAlliance call, also when the second event comes from a second mediator instance. It should also check that a different id passes immediately, that the same id passes again once five seconds are over, and that an alliance without open enrollment opens "applyjoinalliancepanel" on every press. The class summary says that applying joins an open alliance at once, so it has to mention the short wait too.

@@ -1,16 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// One alliance's details, opened as "allianceDetailsInfo" from the alliance search and browse
 /// lists, the chat, the map and the alliance dialog with a dictionary holding the alliance ("vo")
 /// and, from some, the opening dialog's id ("dialogId"). Applying joins an alliance open to all at
-/// once and opens the application form for another, messaging the leader opens a mail to the
+/// once, but not the same one again within a few seconds, and opens the application form for
+/// another, messaging the leader opens a mail to the
 /// overlord, and diplomacy opens the diplomacy dialog.
 /// </summary>
 public class AllianceDetailsInfoMediator : DialogMediator<AllianceDetailsInfo>
 {
 	public new const string NAME = "AllianceDetailsInfoMediator";
+
+	// How long further joins of the same alliance are ignored. This mediator does not learn how a
+	// join ends, so after a refusal the player can ask again once this time has passed.
+	private static readonly TimeSpan JoinWait = TimeSpan.FromSeconds(5);
+
+	// The last join asked for. Static, so that closing and reopening the details does not forget it.
+	private static object lastJoinedId;
+	private static readonly Stopwatch sinceLastJoin = new Stopwatch();
 
 	private DialogsProxy dialogProxy;
 
@@ -37,15 +47,37 @@
 	}
 
 	// An alliance open to all is joined at once ("join now"); another is asked by the application
-	// form, which reads the alliance under "vo", as this dialog does.
+	// form.
 	private void HandleApplyForJoin(object sender, EventArgs e)
 	{
 		AllianceVO allianceVO = (e as ListItem.ItemEventArgs).body as AllianceVO;
 		if (allianceVO.open_enrollment)
-		{
-			(Facade.RetrieveProxy(AllianceProxy.NAME) as AllianceProxy).JoinAlliance(allianceVO.id);
+			JoinAtOnce(allianceVO);
+		else
+			OpenApplicationForm(allianceVO);
+	}
+
+	// The join is remembered only after the call, so that one that throws can be repeated at once.
+	private void JoinAtOnce(AllianceVO allianceVO)
+	{
+		if (IsJoinRecent(allianceVO))
 			return;
-		}
+		(Facade.RetrieveProxy(AllianceProxy.NAME) as AllianceProxy).JoinAlliance(allianceVO.id);
+		lastJoinedId = allianceVO.id;
+		sinceLastJoin.Reset();
+		sinceLastJoin.Start();
+	}
+
+	private static bool IsJoinRecent(AllianceVO allianceVO)
+	{
+		return sinceLastJoin.IsRunning
+			&& sinceLastJoin.Elapsed < JoinWait
+			&& object.Equals(lastJoinedId, allianceVO.id);
+	}
+
+	// The form reads the alliance under "vo", as this dialog does.
+	private void OpenApplicationForm(AllianceVO allianceVO)
+	{
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		data["vo"] = allianceVO;
 		dialogProxy.OpenDialog("applyjoinalliancepanel", data);
